Saving a post, deleting a post and uploading an image each assemble their own request address, add the escaped editor key, send the POST and check the reply. That sequence is written out three times in slightly different styles, so a later change to how write requests are formed can easily miss one. Have it stated once, with requests, results and errors staying exactly as they are.

SpeichernAsync, LoeschenAsync and BildHochladenAsync differ in only three things: the action name, the body they send, and whether an extra query value goes along. Everything else is the same work: take the endpoint, append the action and the escaped RedaktionsSchluessel, call Http.PostAsync, and hand the response to PruefenAsync. Two of them build the address by concatenation and one by interpolation, so the sameness is not obvious at a glance. The explanation of why the key is escaped sits only beside the save call, although it holds equally for the other two.

I want one private method, SendenAsync, that owns the whole sequence and returns the checked response text. A helper that only built the address would leave the post and the check repeated at every call, and forgetting PruefenAsync is the more harmful slip, because a rejected write would then look like a success. PruefenAsync itself stays separate: reading the body and judging the status is a distinct step that already reads well.

The delete call needs its id in the query as well. An optional id argument that is skipped when null would be shorter, but it would quietly alter a case: today a null id makes Uri.EscapeDataString throw an ArgumentNullException before anything is sent, whereas skipping it would send a delete request with no id. So I pass further query values as name and value pairs and escape every value in the same place as the key. A null id still throws there, ahead of the post.

The addresses must come out character for character as before. With the key "x=1" and the id "a&b", the delete query is "?action=delete&key=x%3D1&id=a%26b" under the present code, and the shared method gives the same string, since the action comes first, then the key, then the extra pair. Saving with that key gives "?action=save&key=x%3D1" both ways, because no pairs are passed and the loop has nothing to append. The upload still reads the image file before any address is built, and its form stays alive until the reply has been parsed, so a missing file fails as it does now. A non-success reply still raises the InvalidOperationException with the status number and the server's text.

The public methods keep their signatures, and Zustand, which creates the client from the settings, is not affected. Tests should pin the three addresses, including a key and an id with reserved characters, the empty body on delete, and the exception on a non-success status for each of the three calls. As the requests go out through a shared client, such tests probably need a small local listener as the endpoint. A null id failing without any request being sent deserves its own case.

@@ -84,17 +84,13 @@
     public async Task SpeichernAsync(Post beitrag)
     {
         var inhalt = new StringContent(JsonSerializer.Serialize(beitrag, Json), Encoding.UTF8, "application/json");
-        // Escaping keeps reserved characters in the key, such as & or =, from breaking the query
-        // string.
-        var url = Endpunkt + "?action=save&key=" + Uri.EscapeDataString(_e.RedaktionsSchluessel);
-        await PruefenAsync(await Http.PostAsync(url, inhalt));
+        await SendenAsync("save", inhalt);
     }
 
     public async Task LoeschenAsync(string id)
     {
-        var url = $"{Endpunkt}?action=delete&key={Uri.EscapeDataString(_e.RedaktionsSchluessel)}&id={Uri.EscapeDataString(id)}";
         // The body is empty because the id and key travel in the query.
-        await PruefenAsync(await Http.PostAsync(url, new StringContent("")));
+        await SendenAsync("delete", new StringContent(""), ("id", id));
     }
 
     /// <summary>Lädt ein Vorschaubild auf den Server; gibt die Adresse zurück.</summary>
@@ -103,13 +99,26 @@
         using var form = new MultipartFormDataContent();
         var datei = new ByteArrayContent(await File.ReadAllBytesAsync(pfad));
         form.Add(datei, "bild", Path.GetFileName(pfad));
-        var url = Endpunkt + "?action=upload&key=" + Uri.EscapeDataString(_e.RedaktionsSchluessel);
-        var antwort = await Http.PostAsync(url, form);
-        var roh = await PruefenAsync(antwort);
+        var roh = await SendenAsync("upload", form);
         using var doc = JsonDocument.Parse(roh);
         // The upload reply must be a JSON object with a "url" property, otherwise GetProperty
         // throws; a null value becomes "".
         return doc.RootElement.GetProperty("url").GetString() ?? "";
+    }
+
+    /// <summary>
+    /// Posts a write action with the editor key and any further query values, and returns the
+    /// checked response text.
+    /// </summary>
+    private async Task<string> SendenAsync(
+        string aktion, HttpContent inhalt, params (string Name, string Wert)[] weitere)
+    {
+        // Escaping keeps reserved characters in the values, such as & or =, from breaking the
+        // query string.
+        var url = $"{Endpunkt}?action={aktion}&key={Uri.EscapeDataString(_e.RedaktionsSchluessel)}";
+        foreach (var (name, wert) in weitere)
+            url += $"&{name}={Uri.EscapeDataString(wert)}";
+        return await PruefenAsync(await Http.PostAsync(url, inhalt));
     }
 
     private static async Task<string> PruefenAsync(HttpResponseMessage antwort)
